The truck selection screen only accepts a choice when the player taps a truck model whose collider name matches a hard-coded string. The carousel already knows which truck is on show (SelectCar.clickCount drives truckanimfun), but nothing lets a Play button pick that truck. A button should be able to select the shown truck under exactly the same unlock rules as a tap. Locked trucks must stay unselectable. The unlock thresholds, now copied in the tap handler and in the lock overlay check, should live in one place so the new path cannot drift from them.

Today a truck can be chosen only in Update. On a mouse press it casts a ray of up to 100 units and compares the hit transform's name against "truck1", "truck2Collider", "truck3Col", "truck4" and "truck5". Each branch except truck 1 then checks a PlayerPrefs condition. Truck 2 needs the Truck2UnLocked string to equal "true". Trucks 3, 4 and 5 need LevelsUnlocked above 3, 5 and 7. When a check passes, the branch writes "truckN" into the static selectedbike and calls goToOtherLevel.

The screen also has a carousel. SelectCar.clickCount picks which truck truckanimfun raises to y 18.1, with 0 to 4 mapping to truck1 to truck5. Nothing connects that index to a selection. A player who pages through the carousel still has to hit the model itself. A Play or Select button placed next to the carousel has nothing to call. The file already exposes mee, so other scripts can reach shareUnlockFun and truckanimfun. The missing piece is a public entry point that turns the shown truck into a choice.

The second weakness is about how that entry point would be written. The unlock rules exist twice. They appear once inside the Update branches and once in checkBikesLockStatus, whose doc comment promises it uses the same conditions as the tap handler. A third copy in a button handler would mean three places to keep in step whenever a threshold moves. So I want the rule in one method that takes a truck number from 1 to 5 and returns whether that truck may be picked. All three callers should use it. Truck 1 returns true. Numbers 2 to 5 return the exact expressions used today. Anything else returns false.

I considered a string-keyed version, taking "truck3" or the collider name. The collider names are irregular ("truck2Collider", "truck3Col"), and the carousel works in indices. A number is the natural common ground: the tap branches already know which truck they stand for, and the carousel only needs clickCount + 1. I also considered folding the five Update branches into a name-to-number lookup. Those branches carry their own debug prints in a fixed order, for example truck 2 prints after goToOtherLevel. Reshaping them would change output for no gain. So the branches keep their structure, and only their conditions become calls to the shared rule. The truck1 branch keeps no check at all, as its comment says.

The new public method reads SelectCar.clickCount, adds one, and asks the shared rule. On a pass it stores "truck" plus the number in selectedbike, prints the same "got selected" line the truck 1 tap prints, and calls goToOtherLevel. That way the Levelcomplete.cameFromLevelCompeter shortcut and the Loading route behave exactly as they do for a tap. On a fail it prints that the truck is locked and returns. selectedbike keeps whatever it held, and the scene stays. clickCount is compared with integer literals in truckanimfun, so it is probably an int, and the addition is plain integer arithmetic.

The cameFromTruckSel field is documented as being set on any ray hit, before the name or lock state is checked. To keep its meaning close to that, the button path sets it at the start of every call, before its own lock check. The field's doc comment has to say so, or it would become false.

Some edge cases. A clickCount outside 0 to 4, such as -1 or 5, gives truck number 0 or 6. The rule's default case returns false, so nothing is selected. That matches truckanimfun, which moves nothing for such values. If clickCount were ever int.MaxValue, adding one wraps to a negative number, which also lands in the default case. For an index of 0 the method always selects truck1, like a tap on the truck1 collider. A missing Truck2UnLocked key reads as an empty string and fails the comparison. A missing LevelsUnlocked key reads as 0 and fails every threshold. Both comments explaining that move into the shared rule beside the expressions they describe, so they are not lost when the inline conditions go.

Here are example values. Say LevelsUnlocked is 6 and Truck2UnLocked was never written. With clickCount 3, the new method computes truck number 4. The rule checks 6 > 5, which is true, so selectedbike becomes "truck4" and goToOtherLevel runs. With clickCount 4, it computes 5 and checks 6 > 7, which is false. The method prints "truck5 is locked", leaves selectedbike alone and stays on the screen. With clickCount 1, the truck 2 string is not "true", so it is refused the same way. Under the present code, none of these button presses can do anything at all. Only a tap on the right collider can select, and for those taps the results are unchanged: "truck4Col"-style names still fail, and a hit on "truck4" with LevelsUnlocked 6 still selects truck4.

checkBikesLockStatus switches to the shared rule for its four conditions. Its bodies stay as they are: the sideways iTween.MoveTo to local x -15.1 over 2 s, and the SetActive(false) calls on overlays 4 and 5. The rule returns the same booleans as the expressions it replaces, so for every stored state the same overlays move. Its doc comment now names the shared rule instead of pointing at Update. The final status print stays as it is.

shareUnlockFun needs nothing new. It writes "true" under Truck2UnLocked before sliding the overlay. The shared rule reads that key on every call, so a button press right after sharing accepts truck 2, just as a tap does today.

The file's header comment describes Update as checking "the same PlayerPrefs conditions" and lists what each method does. It needs a sentence for the new entry point and should mention that the unlock rules now live in one method. Otherwise a reader would still look for the thresholds inline.

No existing caller changes behaviour. selectedbike is still a static string holding "truck1" to "truck5". The lock overlays end up where they do now for the same stored progress, so an arrangement that sets lock2 and lock3 aside and leaves lock4 at x 0 still comes out that way. The carousel animation is untouched. The new rule and the new method are additions, and mee already gives a button script the instance it needs.

A test should pin down several things. The rule should return true for 1, follow each threshold exactly at its boundary (LevelsUnlocked 3 fails truck 3 and 4 passes it; 7 fails truck 5 and 8 passes it), and return false for 0 and 6. The new method, with clickCount 4 and LevelsUnlocked 6, should leave a preset selectedbike unchanged. With clickCount 2 and the same progress, it should set "truck3". The existing overlay expectations after checkBikesLockStatus should keep holding for the same saved state.

@@ -1,8 +1,10 @@
 /*
  * Truck selection screen. Start stores the instance in mee and clears the lock overlays of trucks
  * that saved progress allows. Update casts a ray on each click, maps the hit collider's name to a
- * truck and checks the same PlayerPrefs conditions. On a pass it records the choice in the static
- * selectedbike and leaves the scene. truckanimfun, driven by SelectCar.clickCount, raises one
+ * truck and checks it with isTruckUnlocked, the one place that holds the unlock rules. On a pass it
+ * records the choice in the static selectedbike and leaves the scene. selectShownTruck does the
+ * same for the truck the carousel has on show, so a Play button can pick it without a tap on the
+ * model. truckanimfun, driven by SelectCar.clickCount, raises one
  * truck and its lock overlay and lowers the rest. shareUnlockFun saves the truck 2 flag and slides
  * its lock away.
  */
@@ -38,7 +40,8 @@
 
 
     /// <summary>
-    /// Set on any ray hit, before the collider name or lock state is checked.
+    /// Set on any ray hit, before the collider name or lock state is checked, and on every
+    /// selectShownTruck call, before its lock check.
     /// </summary>
     public bool cameFromTruckSel;
 
@@ -85,9 +88,7 @@
                 if (hit.transform.name == "truck2Collider")
                 {
 
-                        // GetString returns an empty string for a missing key, so truck 2 stays
-                        // locked until "true" is written under this key.
-                        if (PlayerPrefs.GetString(gameEnum.Truck2UnLocked) == "true")
+                        if (isTruckUnlocked(2))
                         {
 
                             selectedbike = "truck2";
@@ -99,10 +100,7 @@
                 if (hit.transform.name == "truck3Col")
                 {
 
-                        // GetInt returns 0 for a missing key, and the thresholds rise by two. With
-                        // LevelsUnlocked at 6, trucks 3 and 4 pass (6 > 3, 6 > 5) but truck 5 does
-                        // not (6 > 7 is false).
-                        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 3)
+                        if (isTruckUnlocked(3))
                         {
 
                             selectedbike = "truck3";
@@ -113,7 +111,7 @@
                 if (hit.transform.name == "truck4")
                 {
 
-                        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 5)
+                        if (isTruckUnlocked(4))
                         {
 
                             selectedbike = "truck4";
@@ -124,7 +122,7 @@
                 if (hit.transform.name == "truck5")
                 {
 
-                        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 7)
+                        if (isTruckUnlocked(5))
                         {
 
                             selectedbike = "truck5";
@@ -247,6 +245,63 @@
 
     
 
+    /// <summary>
+    /// The unlock rule for trucks 1 to 5, shared by the tap handler in Update, selectShownTruck and
+    /// checkBikesLockStatus so the three cannot drift apart. Truck 1 is always open, and any number
+    /// outside 1 to 5 counts as locked.
+    /// </summary>
+    public bool isTruckUnlocked(int truckNumber)
+    {
+        switch (truckNumber)
+        {
+            case 1:
+                return true;
+
+            case 2:
+                // GetString returns an empty string for a missing key, so truck 2 stays
+                // locked until "true" is written under this key.
+                return PlayerPrefs.GetString(gameEnum.Truck2UnLocked) == "true";
+
+            case 3:
+                // GetInt returns 0 for a missing key, and the thresholds rise by two. With
+                // LevelsUnlocked at 6, trucks 3 and 4 pass (6 > 3, 6 > 5) but truck 5 does
+                // not (6 > 7 is false).
+                return PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 3;
+
+            case 4:
+                return PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 5;
+
+            case 5:
+                return PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 7;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the truck that truckanimfun has on show, for a Play button next to the carousel.
+    /// SelectCar.clickCount 0 to 4 maps to "truck1" to "truck5", as in truckanimfun. A locked truck
+    /// or any other clickCount leaves selectedbike as it is and stays on this screen.
+    /// </summary>
+    public void selectShownTruck()
+    {
+        int truckNumber = SelectCar.clickCount + 1;
+
+        cameFromTruckSel = true;
+
+        if (!isTruckUnlocked(truckNumber))
+        {
+            print("truck" + truckNumber + " is locked");
+            return;
+        }
+
+        selectedbike = "truck" + truckNumber;
+        print(selectedbike + "got selected");
+
+        goToOtherLevel();
+    }
+
     void goToOtherLevel()
     {
         // Coming from a finished level, the scene "LEVEL" plus nextlevel loads directly, so
@@ -269,26 +324,26 @@
 
     
     /// <summary>
-    /// Uses the same conditions as the tap handler in Update, so an overlay slides aside to local x
-    /// -15.1 over 2 s exactly when its truck can be picked.
+    /// Uses isTruckUnlocked, the same rule as the tap handler in Update and selectShownTruck, so an
+    /// overlay slides aside to local x -15.1 over 2 s exactly when its truck can be picked.
     /// </summary>
     public void checkBikesLockStatus()
     {
 
-        if (PlayerPrefs.GetString(gameEnum.Truck2UnLocked) == "true")
+        if (isTruckUnlocked(2))
         {
             iTween.MoveTo(lockTex2, iTween.Hash("x", -15.1, "time", 2, "islocal", true));
             
         }
             
 
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 3)
+        if (isTruckUnlocked(3))
         {
             iTween.MoveTo(lockTex3, iTween.Hash("x", -15.1, "time", 2, "islocal", true));
             
         }
 
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 5)
+        if (isTruckUnlocked(4))
         {
             // Overlays 4 and 5 are also deactivated first, so they vanish at once instead of being
             // seen sliding.
@@ -297,7 +352,7 @@
             
         }
 
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 7)
+        if (isTruckUnlocked(5))
         {
             lockTex5.SetActive(false);            
             iTween.MoveTo(lockTex5, iTween.Hash("x", -15.1, "time", 2, "islocal", true));
